When someone types into an operation-log variable block and the text does not match a real target and property, nothing tells them. The token keeps whatever the last good text gave it, so the block can read one thing while the screen uses another.

The view needs something it can bind to that says whether the current text fully resolves. It should stay right as the text changes, when the text is emptied, and when the block is given a screen. What gets written to the token must stay exactly as it is today.

The setter of Value takes the typed text, looks up a target object through ObjectTypeHelper.GetOperationLogTargetObject, and then asks AutoCompleteCandidateHelper.IsValidateSelectedValue whether the text is acceptable. If it is, the non-null outputs go into the token's Target and Property. If it is not, the whole branch is skipped and the setter simply ends. That rejected case is the one that matters here, because the outcome of the lookup is thrown away and nobody outside can learn about it.

An example makes the gap concrete. Suppose the text is "Log.FolderName" and the helper accepts it with target "Log" and property "FolderName". The token then holds those two values. The user goes on to type "Log.Fol", and I assume the helper rejects that. Under the present lines Target is still "Log" and Property is still "FolderName", while the text box shows "Log.Fol". With the new lines the token holds the same two values, but HasUnresolvedText becomes true, so a view can mark the block as not matching its token.

There is a second, quieter form of the same mismatch. The helper may accept a text and still return null for one of the two parts, and the existing null checks leave that part of the token as it was. If "Other" were accepted with target "Other" and a null property, the token from the example would end up as "Other" with the old "FolderName". The block exists to pick a target and a property together, so I count text that yields only one part as unresolved. Whether the helper really accepts a bare target still has to be checked, but the existing null checks suggest that it can.

The tempting alternative is to clear Target and Property whenever the text is rejected, since the empty-text branch already does that. I decide against it. Text arrives in an autocomplete field piece by piece, probably on every keystroke if the binding is set up that way, and clearing would destroy a good binding while the user is halfway through a word. It would also change what the token holds for inputs that work acceptably today. Reporting the state leaves the decision with the user and keeps the token's contents out of the question.

I make the state a plain bool property with a private setter that goes through SetProperty, the same way currentScreen is stored and announced. Bindings then get a notification through the mechanism the class already relies on. It starts as false, so a block that has never looked anything up does not accuse the user of a mistake. An enum separating rejected text from half-resolved text would say more, but a view would most likely treat both alike, so one flag is enough for now.

Typing is not the only moment when the answer can go out of date. Assigning CurrentScreen already announces SourceCandidates and FilterFunc again, ignoring the result of SetProperty, which means the block treats its candidates as possibly outdated at that point. A text that resolved before may not resolve afterwards, so the flag has to be worked out again there too. That also covers a block whose text is already present when it is handed a screen, as long as the assignment happens after the text is in place.

That second caller must not write to the token. Switching screens does not touch Target or Property now, and a silent rewrite there would be a surprise. So I separate looking the text up from storing the outcome. LookUpText holds the two helper calls and returns the verdict with both parts, the Value setter writes the token from it, and RecheckText only reports. The reporting rule sits in ReportLookup, so both paths judge the text by the same condition.

The name conversion needs care when the calls move. GetOperationLogTargetObject receives this.Value as the user sees it, while the validation call receives the text with ".OutputFolderName" turned into ".FolderName". I keep both arguments exactly as they are. So "Log.OutputFolderName" is still validated as "Log.FolderName", and the comment explaining this moves along with the call.

Empty text is not an error. The branch that sets both token parts to string.Empty now also sets the flag to false before it returns, and RecheckText treats empty text the same way without calling the helpers. The missing-token case needs a small reshaping: today the accepted branch returns as soon as Model is null, which would skip the report. Folding that check into the condition still writes nothing without a token, but lets the setter reach the report. In every case the flag is announced after the token is written, so a listener reacting to it finds the token already up to date.

The cost is one extra lookup each time CurrentScreen is assigned with text present. It runs the same helpers the setter runs, and I expect them to be free of side effects, though that is worth confirming since they now run outside typing. BlockViewModelFactory constructs the view model from a token and NodeConverter casts to the type; neither is affected, because the constructor and the existing members keep their signatures. Showing the flag on screen will need a binding in the view, which is separate work.

A test should pin down the sequence from the example: accepted text gives false, rejected text gives true with Target and Property untouched, and emptying the text gives false with both parts empty. It should also cover a lookup that returns only one part, which must set the flag while writing just that part. Finally, it should assign CurrentScreen with text that no longer resolves and assert that the flag turns true, that a change notification is raised for it, and that the token keeps its values.

@@ -4,6 +4,8 @@
  * through ObjectTypeHelper and AutoCompleteCandidateHelper into the token's Target and Property.
  * The getter shows a FolderName suffix as OutputFolderName, and validation turns it back, so the
  * user sees one name while the helpers see the other.
+ * Text that does not resolve leaves the token as it was; HasUnresolvedText tells the view that the
+ * text and the token may differ.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public sealed class OperationLogVariableBlockViewModel : AbstractVariableBlockViewModel<PropertyObjectNameChanged, ScreenServiceObjectDeletedArgs>
     {
         private IScreenModel currentScreen;
+        private bool hasUnresolvedText;
 
         public OperationLogVariableBlockViewModel(AbstractToken token) : base(token)
         {
@@ -33,6 +36,9 @@
                 SetProperty(ref currentScreen, value, nameof(CurrentScreen));
                 OnPropertyChanged(() => SourceCandidates);
                 OnPropertyChanged(() => FilterFunc);
+
+                // The same text may resolve differently now; only the flag follows, not the token.
+                RecheckText();
             }
         }
 
@@ -44,6 +50,14 @@
         public Func<string, IEnumerable<object>, IEnumerable<object>> FilterFunc
         {
             get { return AutoCompleteCandidateHelper.FilterFunc; }
+        }
+
+        // True while the text is not empty and does not resolve to both a target and a property, so
+        // the token may still hold parts of an earlier text.
+        public bool HasUnresolvedText
+        {
+            get { return hasUnresolvedText; }
+            private set { SetProperty(ref hasUnresolvedText, value, nameof(HasUnresolvedText)); }
         }
 
         public IEnumerable<object> SourceCandidates
@@ -70,20 +84,16 @@
                     {
                         this.Model.Target = string.Empty;
                         this.Model.Property = string.Empty;
+                        HasUnresolvedText = false;
                         return;
                     }
 
-                    string selected;
-                    var targetObject = ObjectTypeHelper.GetOperationLogTargetObject(this.Value, this.Model?.Service, out selected);
                     string target;
                     string property;
+                    bool accepted = LookUpText(out target, out property);
 
-                    // The displayed suffix is turned back for validation, so
-                    // "Log.OutputFolderName" is checked as "Log.FolderName".
-                    if (AutoCompleteCandidateHelper.IsValidateSelectedValue(this.Value?.Replace(".OutputFolderName", ".FolderName"), targetObject, selected, out target, out property)) //set OutputFolderName -> FolderName
+                    if (accepted && this.Model != null)
                     {
-                        if (this.Model == null) return;
-
                         // Only non-null outputs overwrite the token, so a result that resolves
                         // just one part leaves the other part as it was.
                         if (target != null)
@@ -96,8 +106,42 @@
                             this.Model.Property = property;
                         }
                     }
+
+                    // Reported last, so listeners find the token already up to date.
+                    ReportLookup(accepted, target, property);
                 }
             }
         }
+
+        // Resolves the current text without touching the token.
+        private bool LookUpText(out string target, out string property)
+        {
+            string selected;
+            var targetObject = ObjectTypeHelper.GetOperationLogTargetObject(this.Value, this.Model?.Service, out selected);
+
+            // The displayed suffix is turned back for validation, so
+            // "Log.OutputFolderName" is checked as "Log.FolderName".
+            return AutoCompleteCandidateHelper.IsValidateSelectedValue(this.Value?.Replace(".OutputFolderName", ".FolderName"), targetObject, selected, out target, out property); //set OutputFolderName -> FolderName
+        }
+
+        // Accepted text that yields only one part still counts as unresolved.
+        private void ReportLookup(bool accepted, string target, string property)
+        {
+            HasUnresolvedText = !accepted || target == null || property == null;
+        }
+
+        private void RecheckText()
+        {
+            if (string.IsNullOrEmpty(this.Value))
+            {
+                HasUnresolvedText = false;
+                return;
+            }
+
+            string target;
+            string property;
+            bool accepted = LookUpText(out target, out property);
+            ReportLookup(accepted, target, property);
+        }
     }
 }
